Each value button in a property's value list gets its preview painted a single time, when its view model is created. If the button has not been laid out by then, the preview is painted as a 200 by 200 square and keeps that shape whatever size the button ends up with. Resizing the window later has the same effect: the old picture is merely stretched or shrunk.

Previews should match the size their button really has, both after first layout and after later resizes, without repainting continuously during a drag. Buttons whose size never changes should look as they do today.

The constructor measures the button once, multiplies ActualWidth and ActualHeight by four, and hands the result to PropertyVisual.Visual. Whatever comes back goes into PropertyString or PropertyImage, and nothing in the constructor arranges for that to happen again. The preview is therefore only as good as the size known at that moment, and the class has no way to learn a better one.

That moment is often early. A WPF element reports zero for ActualWidth and ActualHeight until layout has run on it, and the code already expects this: when paintSize.Width is 0 it substitutes 200 by 200. The substitute is sensible as a first guess, but it is also final. The root of the problem is that a temporary answer to "how big is the button" is treated as a permanent one.

Take a button that is not laid out when its view model is built and then settles at 90 by 40. Today the painter is asked for 200 by 200, and that square bitmap remains in a wide, low button. With the change the first request is still 200 by 200, but as soon as layout reports 90 by 40 the painter is asked for 360 by 160. For one of the codes that use a square preview, such as white balance, the second request is 160 by 160.

A second example is a button already laid out at 50 by 30 when the view model is created. It is painted at 200 by 120 now and will still be painted at 200 by 120, or 120 by 120 for a square code. If the window then grows and the button becomes 70 by 30, today nothing happens. Afterwards the ordinary preview is repainted at 280 by 120, while the square one stays at 120 by 120, because its smaller side has not moved and a repaint would produce the same picture.

The natural signal is the button's own SizeChanged event. The constructor already receives the PropertyButton and reads its size, so subscribing there asks nothing new of callers. I could instead let the owning control tell every view model to repaint, but that would spread knowledge of painting into the view and need a new public member. Postponing the first paint until layout is also possible, yet it would leave buttons blank in the meantime and would do nothing for later resizes.

To paint more than once, the painting has to leave the constructor. I move the size fallback, the call to the painter and the two type checks into one private method, PaintValue, which works from mButtonSize. The decision whether a code gets a square preview stays in the constructor and is remembered in a flag, since the property code never changes during the life of the object. The arguments to the painter other than the size remain the same.

Dragging a window edge raises SizeChanged many times, and each paint builds a new bitmap at four times the button's size in both directions. Repainting on each event would make resizing sluggish with a long value list. I use a DispatcherTimer that restarts on every change and paints once the size has held for 150 milliseconds. The file imports System.Timers, but that timer raises its event off the UI thread by default, and the bitmap and the bound properties belong on the UI thread, so the dispatcher version fits better.

First layout deserves different treatment. If the previous size had a zero side, the picture on the button is probably the 200 by 200 guess, and waiting would only show the wrong shape for a moment. In that case the handler paints at once and cancels any pending timer. There is normally only one such event per button, so the cost is one additional paint for each button that was built before layout.

A button can also go to zero, for instance when it is collapsed. Following that literally would bring the fallback square back, or ask the painter for a bitmap with no height. The handler ignores a new size with a zero side and keeps the preview it has. When the button reappears from zero it takes the immediate path, and if the size is the same as before, the comparison with the last painted size ends the matter without calling the painter.

That comparison allows a difference of less than one paint pixel on each side, because layout can shift an element by a tiny fraction and a new bitmap would gain nothing from it. It always compares with the size last painted, so small shifts cannot add up unnoticed. The remembered size starts as Size.Empty, whose sides are negative infinity, which guarantees that the first paint in the constructor goes ahead whatever the button measures.

Lifetime needs a look as well, because the button now holds a reference to the view model through its event. It already holds one through DataContext, so the usual case keeps nothing alive longer than before. If a button is later given another view model, the old one would go on painting for nobody. The handler therefore checks whether DataContext is still this object, and if not it stops the timer and unsubscribes. A timer already running when the context is swapped may paint one last time into the unused view model, which is harmless.

One thing has to be checked in the view. The change assumes that the button takes its size from the panel around it and not from the picture inside it. If the button were sized by its content, a bitmap four times as large could make the button grow, which would ask for a still larger bitmap. Previews are probably shown in buttons with a size dictated by their layout, given that the present code derives the picture from the button, but I want to confirm this before relying on it. The bound image also has to refresh when PropertyImage is set again, which its setter probably takes care of.

For callers, the constructor keeps its four parameters and still paints before it returns, and highlighting is untouched. The owning control builds these view models and later calls SetHighlighted with a comparison of PropertyValue and the property's current value, and both continue to work as they are. What a caller can notice is that PropertyImage or PropertyString may be set again after construction, and that mButtonSize now follows the button. The comments that promise a single paint also have to change.

Tests should pin down the sizes asked of the painter. A button without a size gives 200 by 200 and then, once arranged at 90 by 40, 360 by 160 without waiting. A change from 50 by 30 to 70 by 30 repaints an ordinary code after the delay and leaves a square code alone. Several quick changes lead to one paint at the last size, a collapse leads to none, and a button handed to another view model no longer triggers the first. These need an STA thread with a running dispatcher.

@@ -1,7 +1,8 @@
 /*
- * View model for a single selectable value in a property's value list. It paints that value once
- * at construction, marks itself highlighted when the value matches the camera's current one, and
- * writes the value to the camera when pressed. Its constructor has no base call, so it uses the
+ * View model for a single selectable value in a property's value list. It paints that value at
+ * construction and again when its button settles at another size, marks itself highlighted when
+ * the value matches the camera's current one, and writes the value to the camera when pressed.
+ * Its constructor has no base call, so it uses the
  * base class's parameterless constructor, and none of the base messenger registrations or Update
  * logic run. It redeclares several base members, such as ButtonStyle and ButtonCommand, hiding the
  * base versions.
@@ -20,6 +21,7 @@
 using SollaBex.Utilities;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SollaBex.Model.PaintCode;
 using SollaBex.Model;
 
@@ -29,6 +31,24 @@
     {
         private uint mPropertyCode;
         private uint mPropertyValue;
+
+        /// <summary>
+        /// Paint pixels per unit of button size, and the side of the square that is painted while
+        /// the button has no size yet.
+        /// </summary>
+        private const double PaintScale = 4;
+        private const double DefaultPaintLength = 200;
+        /// <summary>
+        /// How long the button must keep its size before the preview is painted again.
+        /// </summary>
+        private static readonly TimeSpan RepaintDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer mRepaintTimer;
+        private bool mIsSquarePreview;
+        /// <summary>
+        /// Size of the last paint. Starts empty so that the first paint always goes ahead.
+        /// </summary>
+        private Size mPaintedSize = Size.Empty;
 
         private Brush mPropertyBorderBrush = Brushes.Transparent;
         /// <summary>
@@ -94,19 +114,19 @@
         }
 
         /// <summary>
-        /// The paint size is four times the button's current rendered size, squared to the smaller
-        /// side for certain property codes: a 50 by 30 button gives 200 by 120, then 120 by 120. A
-        /// button not yet laid out has zero width and falls back to 200 by 200.
+        /// Paints the value for the button's current rendered size, then follows the button's size
+        /// changes. A button not yet laid out gets a default preview until its first layout.
         /// </summary>
         public PropertyButtonValueViewModel(uint propertyCode, uint propertyValue, uint currentValue, PropertyButton propertyButton)
         {
-            mButtonSize = new Size(propertyButton.ActualWidth * 4, propertyButton.ActualHeight * 4);
+            mButtonSize = new Size(propertyButton.ActualWidth * PaintScale, propertyButton.ActualHeight * PaintScale);
             propertyButton.DataContext = this;
 
             mPropertyCode = propertyCode;
             mPropertyValue = propertyValue;
 
-            Size paintSize = mButtonSize;
+            mRepaintTimer = new DispatcherTimer { Interval = RepaintDelay };
+            mRepaintTimer.Tick += OnRepaintTimerTick;
 
             // limit White Balance/ Drive Mode image preview size 
             if (propertyCode == PtpProperty.WhiteBalancePropertyCode() ||
@@ -115,26 +135,79 @@
                 propertyCode == PropertyCode.Sony_Property_FocusArea ||
                 propertyCode == 0xd1af)
             {
+                mIsSquarePreview = true;
+            }
+
+            PaintValue();
+            propertyButton.SizeChanged += OnButtonSizeChanged;
+
+            // need to set here.
+            if (propertyValue == currentValue)
+                SetHighlighted(true);
+        }
+
+
+        /// <summary>
+        /// The paint size is mButtonSize, squared to the smaller side for certain property codes:
+        /// a 50 by 30 button gives 200 by 120, then 120 by 120. Zero width falls back to 200 by 200.
+        /// Does nothing when the last paint had the same size to within a pixel.
+        /// </summary>
+        private void PaintValue()
+        {
+            Size paintSize = mButtonSize;
+            if (mIsSquarePreview)
+            {
                 double imageSize = Math.Min(paintSize.Width, paintSize.Height);
                 paintSize = new Size(imageSize, imageSize);
             }
 
             if (paintSize.Width == 0)
-                paintSize = new Size(200, 200);
+                paintSize = new Size(DefaultPaintLength, DefaultPaintLength);
+
+            if (Math.Abs(paintSize.Width - mPaintedSize.Width) < 1 &&
+                Math.Abs(paintSize.Height - mPaintedSize.Height) < 1)
+                return;
+            mPaintedSize = paintSize;
 
             // The painter returns either text or a bitmap; any other type leaves both
-            // PropertyString and PropertyImage unset.
-            var visual = PropertyVisual.Visual(propertyCode, string.Empty, propertyValue, paintSize, false, false);
+            // PropertyString and PropertyImage as they are.
+            var visual = PropertyVisual.Visual(mPropertyCode, string.Empty, mPropertyValue, paintSize, false, false);
             if (visual.GetType().Equals(typeof(string)))
                 PropertyString = (string)visual;
             else if (visual.GetType().Equals(typeof(WriteableBitmap)))
                 PropertyImage = (ImageSource)visual;
-
-            // need to set here.
-            if (propertyValue == currentValue)
-                SetHighlighted(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Paints at once on the first layout, and after RepaintDelay on later size changes.
+        /// </summary>
+        private void OnButtonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var button = (PropertyButton)sender;
+            mRepaintTimer.Stop();
+            if (button.DataContext != this)
+            {
+                // The button shows another value now.
+                button.SizeChanged -= OnButtonSizeChanged;
+                return;
+            }
+
+            // A collapsed button keeps the preview it has.
+            if (e.NewSize.Width == 0 || e.NewSize.Height == 0)
+                return;
+
+            mButtonSize = new Size(e.NewSize.Width * PaintScale, e.NewSize.Height * PaintScale);
+            if (e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+                PaintValue();
+            else
+                mRepaintTimer.Start();
+        }
+
+        private void OnRepaintTimerTick(object sender, EventArgs e)
+        {
+            mRepaintTimer.Stop();
+            PaintValue();
+        }
 
         public uint PropertyValue
         {
